The progress text settings hold one caption, one alignment and one font, and whatever is written last stays. A page that shows "Building report" during one slow operation has to remember the configured look and put it back by hand, and this gets harder when operations nest.

Please let callers bracket an operation with BeginOperation and EndOperation. BeginOperation takes the temporary caption and, optionally, an alignment. EndOperation brings back the caption, alignment and font that were in force before. Nesting must work, the number of running operations should be readable, and an unmatched EndOperation should fail clearly. Code that never starts an operation must notice nothing.

The Text setter puts whatever it receives straight into FText, and nothing keeps the previous value. That is fine for a caption chosen once when a form is designed. It is awkward for an indicator that serves several operations on one page, because the caption is then really a property of the work in progress and only falls back to the configured value between operations.

The indicator reads these settings when it builds its output. It switches on TextAlignment, asks Font for its style string, and adds the caption after "&nbsp; " when Text is not null or empty. So whatever the settings object holds at that moment is what the user gets. If I keep the current values where those reads already find them, the indicator needs no knowledge of operations at all.

Take a page whose Text is "Please wait". It sets Text to "Building report", does the work and forgets to put the old caption back. Today Text still returns "Building report" afterwards, and the next unrelated operation shows it. With the new calls, BeginOperation("Building report") makes Text return "Building report", and EndOperation makes it return "Please wait" again.

Nesting is where saving by hand really hurts. Suppose the report step starts an inner step with the caption "Reading data" and raises the font size from 12 to 16 for it. The inner EndOperation should give "Building report" at size 12, and the outer one "Please wait" at size 12. That is last in, first out, so a stack of saved settings is the natural shape. Stack from System.Collections.Generic does the job without anything home-made.

I could instead keep the configured values in the fields and put the temporary ones on the stack, with the getters choosing between them. That would bring a branch into every getter and setter, and it would raise the question of which layer an assignment to Text belongs to. Saving the replaced values and leaving the current ones in FText, FTextAlignment and FFont avoids both problems. Each property goes on reading and writing the field it uses now.

This also settles what an ordinary assignment means while an operation runs. Setting Text to "Building report, part 2" takes effect at once and lasts until EndOperation, which restores the caption from before the operation. That suits a long task that refines its message as it goes, and I say so in the comment on the setter, because a caller could otherwise expect such an assignment to be permanent.

The font needs more care than the two simple values. Keeping a reference to FFont on the stack would save nothing, since changes made through the Font property would alter the very object I had kept. So BeginOperation creates a separate TIWFont and copies the current one into it with Assign, the call that SetFont already relies on. EndOperation copies in the other direction. The object behind FFont is never swapped, so a caller that holds on to Font keeps a valid reference across an operation.

How complete the restoration is depends on how much TIWFont.Assign copies. It is probably every visible attribute, since the Font setter rests on the same assumption, but it is worth checking for family, size and colour. If Assign missed something, setting the Font property would have the same gap, and the remedy would belong in TIWFont and not here.

Saved fonts bring an ownership duty. The present Dispose frees FFont through an object variable, because FreeAndNil takes a ref object, and casts the result back. I now need that step in three situations: the current font, a font handed back by EndOperation, and fonts still on the stack when the object is disposed. I move it into a small private helper, FreeFont, and Dispose empties the stack after releasing FFont. The existing FDisposed check still keeps all of this from running twice.

For the signatures I want one BeginOperation with just a caption, which keeps the current alignment, and one that also takes a TAlignment. I leave the font out of the arguments, because a caller can change Font after starting the operation and have it restored all the same. A null or empty caption is accepted, just as the Text setter accepts one. Since the indicator skips the caption when it is null or empty, an operation can hide the text for its duration.

Returning a disposable token from BeginOperation would also work, and would allow a using statement. I prefer the explicit pair because work on a web page may start in one event handler and finish in another, where a token would have to be stored somewhere. Inside a single method, try and finally serve equally well.

An EndOperation without a matching start is a programming error. Ignoring it would hide a doubled call that, with nesting, ends the outer operation too early. I throw InvalidOperationException before touching any value, so the settings stay as they are. Dispose empties the stack, so an EndOperation that arrives after it meets the same exception; I accept that, since there is no font left to restore. OperationCount lets a page that catches an error at its outer level see how many operations still need ending. It is read-only and marked as not browsable, so it should stay out of the property grid.

Two things remain to be checked elsewhere. The indicator can replace its settings object with another one, and operations begun on the old instance stay with the old instance; callers should therefore end an operation on the same object they began it on. Also, a caption changed during an asynchronous callback only reaches the browser if the indicator is rendered again, which is true of setting Text today as well. Nothing here makes either case worse.

The tests should pin down the restored caption, alignment and font size after one operation and after two nested ones, and that Font returns the same object before, during and after. They should also cover an assignment to Text in the middle of an operation, a null caption, the exception for an unmatched EndOperation with all values left intact, and OperationCount going 0, 1, 2, 1, 0. Last, disposing with an operation still open, and then disposing again, should run cleanly and leave OperationCount at 0.

@@ -4,8 +4,10 @@
  * with a list of fallback families. Its persistence and object-helper members forward to
  * TPersistentHelper and TObjectHelper with the instance itself, so the framework can treat it like
  * any persistent object. The nested metaclass serves as a class reference, and its CreateInstance
- * builds a default instance. The owned font is released by Dispose, and a flag keeps that from
- * happening twice.
+ * builds a default instance. BeginOperation puts a temporary caption in place for one piece of
+ * work, and EndOperation brings back the caption, alignment and font from before it; such pairs
+ * can be nested. The owned font, and any font saved for an operation that is still running, is
+ * released by Dispose, and a flag keeps that from happening twice.
  */
 namespace IWProgressIndicator
 {
@@ -20,6 +22,7 @@
     using IWFont;
     using IWProgressIndicator.Units;
     using IWResourceStrings.Units;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
@@ -44,6 +47,11 @@
         /// Set once Dispose has run, so a second Dispose call leaves the already-nulled font alone.
         /// </summary>
         private bool FDisposed;
+        /// <summary>
+        /// The settings that each running operation replaced, with the innermost operation on top.
+        /// Every entry owns a font of its own, which EndOperation or Dispose frees.
+        /// </summary>
+        private Stack<TSavedSettings> FSavedSettings;
 
         protected internal virtual void DefineProperties(TFiler Filer)
         {
@@ -63,6 +71,7 @@
             // The family is a comma-separated list of names in the style of a CSS font-family
             // value, rather than a single font name.
             FFont.FontFamily = "Calibri,Verdana,Times New Roman";
+            FSavedSettings = new Stack<TSavedSettings>();
         }
 
         /// <summary>
@@ -122,12 +131,85 @@
         {
             if (!FDisposed)
             {
-                // FreeAndNil needs a ref object, so the font goes through an object variable, and
-                // the result is cast back. Since FreeAndNil nils its argument, FFont ends up null.
-                object tmp4 = FFont;
-                Borland.Vcl.Units.SysUtils.FreeAndNil(ref tmp4);
-                FFont = tmp4 as TIWFont;
+                FreeFont(ref FFont);
+                // Operations that nobody ended still hold a saved font each.
+                while (FSavedSettings.Count > 0)
+                {
+                    TSavedSettings Saved = FSavedSettings.Pop();
+                    FreeFont(ref Saved.Font);
+                }
                 FDisposed = true;
+            }
+        }
+
+        private static void FreeFont(ref IWFont.TIWFont AFont)
+        {
+            // FreeAndNil needs a ref object, so the font goes through an object variable, and the
+            // result is cast back. Since FreeAndNil nils its argument, AFont ends up null.
+            object tmp = AFont;
+            Borland.Vcl.Units.SysUtils.FreeAndNil(ref tmp);
+            AFont = tmp as TIWFont;
+        }
+
+        /// <summary>
+        /// Shows AText until the matching EndOperation and keeps the current alignment.
+        /// </summary>
+        public void BeginOperation([In] string AText)
+        {
+            BeginOperation(AText, FTextAlignment);
+        }
+
+        /// <summary>
+        /// Shows AText with the given alignment until the matching EndOperation. The font stays as
+        /// it is, but changes made to it during the operation are undone as well. Calls can be
+        /// nested. A null or empty AText leaves the indicator without a caption.
+        /// </summary>
+        public void BeginOperation([In] string AText, Borland.Vcl.TAlignment AAlignment)
+        {
+            TSavedSettings Saved = new TSavedSettings();
+            Saved.Text = FText;
+            Saved.TextAlignment = FTextAlignment;
+            // A copy is needed here: callers can change the object behind Font in place.
+            Saved.Font = new TIWFont();
+            Saved.Font.Assign(FFont);
+            FSavedSettings.Push(Saved);
+            FText = AText;
+            FTextAlignment = AAlignment;
+        }
+
+        /// <summary>
+        /// Ends the innermost operation and brings back the caption, alignment and font that were
+        /// in force when it began. Throws InvalidOperationException if no operation is running.
+        /// </summary>
+        public void EndOperation()
+        {
+            if (FSavedSettings.Count == 0)
+            {
+                throw new InvalidOperationException("EndOperation was called without a matching BeginOperation.");
+            }
+            TSavedSettings Saved = FSavedSettings.Pop();
+            try
+            {
+                FText = Saved.Text;
+                FTextAlignment = Saved.TextAlignment;
+                // Copied back, so that the instance exposed by Font stays the same object.
+                FFont.Assign(Saved.Font);
+            }
+            finally
+            {
+                FreeFont(ref Saved.Font);
+            }
+        }
+
+        /// <summary>
+        /// Number of operations that have begun and not yet ended.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public int OperationCount
+        {
+            get
+            {
+                return FSavedSettings.Count;
             }
         }
 
@@ -148,7 +230,8 @@
                 Result = FText;
                 return Result;
             }
-            // Stores any string, including null or empty, without checking it.
+            // Stores any string, including null or empty, without checking it. While an operation
+            // is running, the string lasts only until the matching EndOperation.
             set
             {
                 FText = value;
@@ -258,6 +341,20 @@
         {
             Borland.Delphi.TObjectHelper.Dispatch((object)this, ref Message);
         }
+        #region Nested type: TSavedSettings
+
+        /// <summary>
+        /// What BeginOperation puts aside and EndOperation restores. Font is a private copy and
+        /// never the instance that the Font property exposes.
+        /// </summary>
+        private class TSavedSettings
+        {
+            public string Text;
+            public Borland.Vcl.TAlignment TextAlignment;
+            public IWFont.TIWFont Font;
+        }
+
+        #endregion
         #region Nested type: TIWProgressTextSettingsMetaclass
 
         [System.Runtime.InteropServices.ComVisibleAttribute(false), System.CLSCompliantAttribute(false)]
